The built-in transcriber presets repeat the same settings in many places. The four in-memory meeting presets each spell out the same recognition languages, translation settings, caption flag and verification flag. The bidirectional translation block recurs across the general-purpose presets too, and the lookup that turns the UI culture into a speech locale is written out separately in five classes. Changing one shared setting means finding every copy, and a missed copy leaves presets quietly out of step. Each shared setting should be stated once, while every preset keeps exactly the values, order, titles and icons it has today.

What makes these presets awkward to maintain is that their real differences are buried. Each of the four meeting presets is a full object initializer of about twenty-five lines, yet only the title, the icon and the audio inputs vary between them. The existing comment above the list says as much, but the code gives no support for that claim: a reader has to compare the blocks by eye to confirm it.

The cost shows up when a shared value changes. If the meeting presets should one day have captions on, or a different recognition pair, the change has to be made four times. Nothing fails if one of them is missed. The scene simply behaves differently from its neighbours, and the comment that says all of them agree becomes wrong without anyone noticing.

The same thing happens on a smaller scale elsewhere. The meeting, interview, speech and conference presets in the general list each write out a `TranslationConfig` with a target locale and the cast of `TranslationModes.Bidirectional` to int. The speech locale lookup, `GetSttLanguageInfo` with the current UI culture name and "en-US", appears in the general list and in four single-preset classes, identical each time except for the name of the local variable.

I see two levels of sharing here and want to keep them apart. The locale lookup and the bidirectional translation block are used by several classes, so they belong in a small static class, `TranscriberPresetParts`, next to the preset classes. The common body of the four meeting presets matters only to the method that builds them, so a local function inside that method is enough. It can also use the `cfgForBiT` and `englishSttLocale` variables already there instead of having them passed in.

A common base class for the preset holders is the other route the code suggests. I decide against it. Some of these classes persist through `JsonSettings` and one deliberately does not, and a base class would touch how settings objects are shaped and probably how they are serialized. The repetition is in the values being built, not in the holders, so helpers that build values solve the problem without going near the files on disk.

I also consider one general factory with a parameter for every property of `TranscriberConfig`. That would make the calls long lists of positional values, with captions, content type and languages all optional in some way. The general-purpose presets really do differ in those respects, so their initializers stay as they are and only the translation block is replaced. An initializer that names its properties reads better than a call with eight arguments.

The delicate point is properties that some presets set and others leave alone. The meeting and conference presets in the general list do not assign `EnableRTI` at all, while interview and speech set it to true. If the helper always assigned its parameter, it would write false where today nothing is written. That is probably the same value, but it rests on the default inside `TranslationConfig`. So `CreateBidirectionalTranslation` assigns `EnableRTI` only when asked for true and otherwise leaves the object's own value in place.

The audio inputs have the same trap. The in-person preset sets `InputMicrophone` to "Default" and says nothing about `InputSpeaker`, whereas the online and remote view presets set the microphone to an empty string explicitly. Two string parameters would force me to choose a value for the missing speaker. Passing a whole `SpeechAudioCapturerConfig` avoids that: each preset states exactly the inputs it states today, and the in-person one keeps whatever the type supplies for its speaker.

Object identity matters as well. The present initializers create a separate `SpeechServiceConfig`, language list, `TranslationConfig` and `LanguageResourcesConfig` for every preset in the general and meeting lists. A shared static instance would be shorter still, but then altering one scene's languages would alter the others. Both helpers therefore construct new objects on every call, and the collection expression with the two locales is evaluated afresh for each preset.

Take the online meeting preset as an example. Today it has icon "icn_meeting_online", languages "zh-TW" and "en-US", captions false, an empty microphone, the `inputSpeaker` device, bidirectional translation to `LanguageInfo.LocaleForBiT` with `EnableRTI` true, and `ShouldVerify` false. With the local function, the call passes the title, that icon and a capturer config with the empty microphone and `inputSpeaker`; the function fills in all the others with the same values, so the resulting object matches.

For the locale, suppose the UI culture is ja-JP and the lookup returns "ja-JP". The general list then gets "ja-JP" in `cfgBiLocale` and "en-US" in `cfgBiLocale2`, both before and after. `GetUiSttLocale` makes the same call with the same two arguments, reading `CurrentUICulture` at the moment it is called rather than storing it, so a culture that changes between two calls is still picked up as it is today. It receives the `LanguageHelper` the caller already holds, so no additional service lookup takes place.

Callers should notice nothing. The scenes manager calls `EnsureConfig` on each holder, creates the in-memory one with its parameterless constructor, and assigns or indexes `Config` directly. None of those members changes name, type or accessibility, and the order of the presets stays as it is, which matters because a custom scene is replaced by index. The new class is internal and serves only the presets.

Two comments need care. The file header calls one class the exception to the persisted ones, and with a further plain class present that would mislead, so it gains a sentence saying that `TranscriberPresetParts` holds no preset of its own. The comment over the meeting presets splits in two: the common settings are described where they are set, and the differences in inputs where the list is built.

A test should pin the values rather than the helpers. For the meeting list I would check the four icons in order, the microphone and speaker of each, and that captions, `EnableRTI` and `ShouldVerify` agree across all four. It should also check that altering one preset's `TranslationConfig` leaves the next one alone, and that a bidirectional config built without `EnableRTI` carries the same value as a fresh `TranslationConfig`. These checks need a `LanguageHelper` from the app's services, so they probably depend on some host set-up.

@@ -3,7 +3,8 @@
  * Nucs.JsonSettings and persist to a JSON file named after the class. Their EnsureConfig checks
  * the loaded config and, when it is empty or is not the expected preset, builds the default preset
  * and calls Save. TranscriberConfigForTallevik is the exception: it is a plain class whose presets
- * live only in memory. Presets get titles and locales from the LanguageHelper that App.GetService
+ * live only in memory. TranscriberPresetParts holds no preset of its own; it builds the pieces that
+ * several presets share. Presets get titles and locales from the LanguageHelper that App.GetService
  * returns, so the app's services must be available before EnsureConfig runs.
  */
 using Nucs.JsonSettings;
@@ -16,6 +17,42 @@
 namespace Pelbenor.ai.Core.Settings
 {
     /// <summary>
+    /// Builds the pieces that several built-in presets have in common, so that each is defined once.
+    /// </summary>
+    internal static class TranscriberPresetParts
+    {
+        /// <summary>
+        /// Maps the current UI culture to a speech-to-text locale, with "en-US" passed as the second
+        /// argument. The culture is read on every call, never stored.
+        /// </summary>
+        public static string GetUiSttLocale(LanguageHelper langHelper)
+        {
+            return langHelper.GetSttLanguageInfo(System.Globalization.CultureInfo.CurrentUICulture.Name, "en-US").Locale;
+        }
+
+        /// <summary>
+        /// Creates a new bidirectional translation config for the given target locale. Every call
+        /// returns a separate object, so presets can be edited independently.
+        /// </summary>
+        public static TranslationConfig CreateBidirectionalTranslation(string languageLocale, bool enableRTI = false)
+        {
+            var config = new TranslationConfig()
+            {
+                LanguageLocale = languageLocale,
+                TranslationMode = (int)TranslationConfig.TranslationModes.Bidirectional
+            };
+
+            // Assigned only on request, so the other presets keep TranslationConfig's own value.
+            if (enableRTI)
+            {
+                config.EnableRTI = true;
+            }
+
+            return config;
+        }
+    }
+
+    /// <summary>
     /// Holds the list of general-purpose presets in TranscriberConfigForCustom.json.
     /// </summary>
     internal class TranscriberConfigForCustom : JsonSettings
@@ -53,9 +90,7 @@
         public void ResetAllConfig()
         {
             var langHelper = App.GetService<LanguageHelper>();
-            // Maps the UI culture to a speech-to-text locale, with "en-US" passed as the second
-            // argument.
-            var cfgBiLocale = langHelper.GetSttLanguageInfo(System.Globalization.CultureInfo.CurrentUICulture.Name, "en-US").Locale;
+            var cfgBiLocale = TranscriberPresetParts.GetUiSttLocale(langHelper);
             // The second language pairs any non-English UI locale with en-US and pairs en-US with
             // es-ES, so the pair never repeats a locale. For example, ja-JP gives [ja-JP, en-US],
             // and en-US gives [en-US, es-ES].
@@ -88,11 +123,7 @@
                         InputMicrophone = "Default",
                         InputSpeaker = "Default"
                     },
-                    TranslationConfig = new TranslationConfig()
-                    {
-                        LanguageLocale = LanguageInfo.LocaleForBiT,
-                        TranslationMode = (int)TranslationConfig.TranslationModes.Bidirectional
-                    },
+                    TranslationConfig = TranscriberPresetParts.CreateBidirectionalTranslation(LanguageInfo.LocaleForBiT),
                     LanguageResourcesConfig = new LanguageResourcesConfig()
                     #endregion
                 },
@@ -108,12 +139,7 @@
                         SpeechRecognitionLanguages = [cfgBiLocale, cfgBiLocale2]
                     },
                     SpeechAudioCapturerConfig = new SpeechAudioCapturerConfig(),
-                    TranslationConfig = new TranslationConfig()
-                    {
-                        LanguageLocale = LanguageInfo.LocaleForBiT,
-                        TranslationMode = (int)TranslationConfig.TranslationModes.Bidirectional,
-                        EnableRTI = true
-                    },
+                    TranslationConfig = TranscriberPresetParts.CreateBidirectionalTranslation(LanguageInfo.LocaleForBiT, enableRTI: true),
                     LanguageResourcesConfig = new LanguageResourcesConfig()
                     #endregion
                 },
@@ -129,12 +155,7 @@
                         SpeechRecognitionLanguages = ["en-US"]
                     },
                     SpeechAudioCapturerConfig = new SpeechAudioCapturerConfig(),
-                    TranslationConfig = new TranslationConfig()
-                    {
-                        LanguageLocale = englishPresetTargetLocale,
-                        TranslationMode = (int)TranslationConfig.TranslationModes.Bidirectional,
-                        EnableRTI = true
-                    },
+                    TranslationConfig = TranscriberPresetParts.CreateBidirectionalTranslation(englishPresetTargetLocale, enableRTI: true),
                     LanguageResourcesConfig = new LanguageResourcesConfig()
                     #endregion
                 },
@@ -150,11 +171,7 @@
                         SpeechRecognitionLanguages = ["en-US"]
                     },
                     SpeechAudioCapturerConfig = new SpeechAudioCapturerConfig(),
-                    TranslationConfig = new TranslationConfig()
-                    {
-                        LanguageLocale = englishPresetTargetLocale,
-                        TranslationMode = (int)TranslationConfig.TranslationModes.Bidirectional
-                    },
+                    TranslationConfig = TranscriberPresetParts.CreateBidirectionalTranslation(englishPresetTargetLocale),
                     LanguageResourcesConfig = new LanguageResourcesConfig()
                     #endregion
                 },
@@ -202,7 +219,7 @@
             if (Config.BuiltInIcon != "icn_upload")
             {
                 var langHelper = App.GetService<LanguageHelper>();
-                var uiSttLocale = langHelper.GetSttLanguageInfo(System.Globalization.CultureInfo.CurrentUICulture.Name, "en-US").Locale;
+                var uiSttLocale = TranscriberPresetParts.GetUiSttLocale(langHelper);
 
                 // Recognition uses the UI locale alone, and both input device names are set empty.
                 Config = new TranscriberConfig
@@ -245,7 +262,7 @@
             if (Config.BuiltInIcon != "icn_voice_recording")
             {
                 var langHelper = App.GetService<LanguageHelper>();
-                var uiSttLocale = langHelper.GetSttLanguageInfo(System.Globalization.CultureInfo.CurrentUICulture.Name, "en-US").Locale;
+                var uiSttLocale = TranscriberPresetParts.GetUiSttLocale(langHelper);
 
                 // No capturer, translation or language-resource config is set here, so those keep
                 // TranscriberConfig's own defaults.
@@ -292,115 +309,72 @@
             // The speaker-input device name is shared by the online and both hybrid presets.
             var inputSpeaker = "Line 1 (Virtual Audio Cable (Generic Custom Version))";
 
-            // The four meeting presets differ only in title, icon and inputs. In-person uses the
-            // default microphone, online and remote view use only the speaker input with the
-            // microphone empty, and onsite view uses both. All have captions off, EnableRTI on and
-            // ShouldVerify false.
-            ObservableCollection<TranscriberConfig> cfgs = new ObservableCollection<TranscriberConfig>
-            {
-                new TranscriberConfig
-                {
-                    #region In-person Meeting
-                    Title = langHelper.In_person_Meeting_,
-                    BuiltInIcon = "icn_meeting",
+            // The four meeting presets differ only in title, icon and inputs, so a preset passes
+            // just those. Everything else is set here once: captions off, EnableRTI on and
+            // ShouldVerify false. Each call builds new nested objects, so no two presets share one.
+            TranscriberConfig CreateMeetingPreset(string title, string icon, SpeechAudioCapturerConfig inputs)
+            {
+                return new TranscriberConfig
+                {
+                    Title = title,
+                    BuiltInIcon = icon,
                     ContentType = Transcript.ContentTypes.Meeting.ToEnumMemberAttrValue(),
                     EnableCaption = false,
                     SpeechServiceConfig = new SpeechServiceConfig()
                     {
                         SpeechRecognitionLanguages = [cfgForBiT, englishSttLocale]
                     },
-                    SpeechAudioCapturerConfig = new SpeechAudioCapturerConfig()
-                    {
-                        InputMicrophone = "Default",
-                    },
-                    TranslationConfig = new TranslationConfig()
-                    {
-                        LanguageLocale = LanguageInfo.LocaleForBiT,
-                        TranslationMode = (int)TranslationConfig.TranslationModes.Bidirectional,
-                        EnableRTI = true
-                    },
+                    SpeechAudioCapturerConfig = inputs,
+                    TranslationConfig = TranscriberPresetParts.CreateBidirectionalTranslation(LanguageInfo.LocaleForBiT, enableRTI: true),
                     LanguageResourcesConfig = new LanguageResourcesConfig(),
                     ShouldVerify = false
-                    #endregion
-                },
-                new TranscriberConfig
-                {
-                    #region Online Meeting
-                    Title = langHelper.Online_Meeting_,
-                    BuiltInIcon = "icn_meeting_online",
-                    ContentType = Transcript.ContentTypes.Meeting.ToEnumMemberAttrValue(),
-                    EnableCaption = false,
-                    SpeechServiceConfig = new SpeechServiceConfig()
-                    {
-                        SpeechRecognitionLanguages = [cfgForBiT, englishSttLocale]
-                    },
-                    SpeechAudioCapturerConfig = new SpeechAudioCapturerConfig()
+                };
+            }
+
+            // In-person uses the default microphone, online and remote view use only the speaker
+            // input with the microphone empty, and onsite view uses both.
+            ObservableCollection<TranscriberConfig> cfgs = new ObservableCollection<TranscriberConfig>
+            {
+                #region In-person Meeting
+                // InputSpeaker is not set, so it keeps SpeechAudioCapturerConfig's own value.
+                CreateMeetingPreset(
+                    langHelper.In_person_Meeting_,
+                    "icn_meeting",
+                    new SpeechAudioCapturerConfig()
+                    {
+                        InputMicrophone = "Default",
+                    }),
+                #endregion
+                #region Online Meeting
+                CreateMeetingPreset(
+                    langHelper.Online_Meeting_,
+                    "icn_meeting_online",
+                    new SpeechAudioCapturerConfig()
                     {
                         InputMicrophone = string.Empty,
-                        InputSpeaker= inputSpeaker,
-                    },
-                    TranslationConfig = new TranslationConfig()
-                    {
-                        LanguageLocale = LanguageInfo.LocaleForBiT,
-                        TranslationMode = (int)TranslationConfig.TranslationModes.Bidirectional,
-                        EnableRTI = true
-                    },
-                    LanguageResourcesConfig = new LanguageResourcesConfig(),
-                    ShouldVerify = false
-                    #endregion
-                },
-                new TranscriberConfig
-                {
-                    #region Hybrid - Onsite View
-                    Title = langHelper.Hybrid___Onsite_View_,
-                    BuiltInIcon = "icn_meeting_hybrid01",
-                    ContentType = Transcript.ContentTypes.Meeting.ToEnumMemberAttrValue(),
-                    EnableCaption = false,
-                    SpeechServiceConfig = new SpeechServiceConfig()
-                    {
-                        SpeechRecognitionLanguages = [cfgForBiT, englishSttLocale]
-                    },
-                    SpeechAudioCapturerConfig = new SpeechAudioCapturerConfig()
+                        InputSpeaker = inputSpeaker,
+                    }),
+                #endregion
+                #region Hybrid - Onsite View
+                CreateMeetingPreset(
+                    langHelper.Hybrid___Onsite_View_,
+                    "icn_meeting_hybrid01",
+                    new SpeechAudioCapturerConfig()
                     {
                         InputMicrophone = "Default",
                         InputSpeaker = inputSpeaker,
-                    },
-                    TranslationConfig = new TranslationConfig()
-                    {
-                        LanguageLocale = LanguageInfo.LocaleForBiT,
-                        TranslationMode = (int)TranslationConfig.TranslationModes.Bidirectional,
-                        EnableRTI = true
-                    },
-                    LanguageResourcesConfig = new LanguageResourcesConfig(),
-                    ShouldVerify = false
-                    #endregion
-                },
-                new TranscriberConfig
-                {
-                    #region Hybrid - Remote View
-                    Title = langHelper.Hybrid___Remote_View_,
-                    BuiltInIcon = "icn_meeting_hybrid02",
-                    ContentType = Transcript.ContentTypes.Meeting.ToEnumMemberAttrValue(),
-                    EnableCaption = false,
-                    SpeechServiceConfig = new SpeechServiceConfig()
-                    {
-                        SpeechRecognitionLanguages = [cfgForBiT, englishSttLocale]
-                    },
-                    SpeechAudioCapturerConfig = new SpeechAudioCapturerConfig()
+                    }),
+                #endregion
+                #region Hybrid - Remote View
+                CreateMeetingPreset(
+                    langHelper.Hybrid___Remote_View_,
+                    "icn_meeting_hybrid02",
+                    new SpeechAudioCapturerConfig()
                     {
                         InputMicrophone = string.Empty,
-                        InputSpeaker = inputSpeaker
-                    },
-                    TranslationConfig = new TranslationConfig()
-                    {
-                        LanguageLocale = LanguageInfo.LocaleForBiT,
-                        TranslationMode = (int)TranslationConfig.TranslationModes.Bidirectional,
-                        EnableRTI = true
-                    },
-                    LanguageResourcesConfig = new LanguageResourcesConfig(),
-                    ShouldVerify = false
-                    #endregion
-                }
+                        InputSpeaker = inputSpeaker,
+                    })
+                #endregion
             };
             // Nothing is saved, so the list lasts only as long as this instance.
             Config = cfgs;
@@ -425,7 +399,7 @@
             if (!Config.IsVocalTranscriberConfig())
             {
                 var langHelper = App.GetService<LanguageHelper>();
-                var uiSttLocale = langHelper.GetSttLanguageInfo(System.Globalization.CultureInfo.CurrentUICulture.Name, "en-US").Locale;
+                var uiSttLocale = TranscriberPresetParts.GetUiSttLocale(langHelper);
 
                 // The title is a fixed string, unlike the other presets, whose titles come from
                 // LanguageHelper.
@@ -472,7 +446,7 @@
                 var langHelper = App.GetService<LanguageHelper>();
                 // The recognition language follows the UI culture, as in the import, record and
                 // vocal presets.
-                var uiSttLocale = langHelper.GetSttLanguageInfo(System.Globalization.CultureInfo.CurrentUICulture.Name, "en-US").Locale;
+                var uiSttLocale = TranscriberPresetParts.GetUiSttLocale(langHelper);
 
                 Config = new TranscriberConfig
                 {
